The SLNrControl tests lean heavily on the CPR number and say little about the other ID types. Typing is only exercised for CprNr, valid input is only confirmed for CprNr and one ForsNr paste, and the refusal cases never cover numbers that are simply too short. The tests also never check that InputChangedToValid is raised only once while a number is typed, or that the error text goes away once the number is corrected. Broaden the suite so each ID type has accepted and refused cases, and pin down those event and error behaviours.

The tests build a form with one SLNrControl and reach its text box as the control's first child. Most of the depth goes to CprNr. The typing test checks which keys are refused for a CPR number and that SLNr already holds the number when InputChangedToValid is raised. The validation test checks that the error provider shows "Ugyldigt format." for a bad CPR number and nothing for empty text. IdentifyIDType gets one number per format plus "1234" as the single Invalid case. The paste test covers CprNr and one ForsNr. The refusal theory covers several CPR and CVR mistakes, one ForsNr double hyphen and the empty string.

Several gaps follow from that. No test types into the box for CvrNr, DBNr or RammeAftaleNr, so the key filtering for those types is never exercised. The only positive checks for CvrNr, DBNr and RammeAftaleNr go through IdentifyIDType. None of them show IsValidSLNr returning true with SLNrType set. The refusal theory has no case where a number is just one digit short, and length is the first thing a user gets wrong. The event is named as a change into the valid state, but nothing checks how often it fires. The error provider is shown to appear, but not to clear once the text is fixed.

I keep to additions. Every existing assertion stays as it is, and each gap gets a case of its own.

For the typing test I give the handler a counter alongside the SLNr capture. Typed one character at a time, "a-010190--1238" leaves the box invalid until the final 8, so the event should fire exactly once. The refused fifth digit after the hyphen does not change the text, so the count should still be 1 afterwards. Today the test would pass even if the event fired on every keystroke, or fired again for a refused key. With the counter both cases fail. I update the comment above the handler so it says why the count is one.

Next I add a CvrNr typing test. The CPR test shows that a hyphen is refused when it is misplaced. A CVR number has no hyphen at all, so I expect "a-13585628" to come out as "13585628", with both the letter and the minus refused. A ninth digit should then be refused, just as the fifth digit after the CPR hyphen is. The number itself rests on the key digits. Weighted by 2,7,6,5,4,3,2,1, the digits 1,3,5,8,5,6,2,8 give 2+21+30+40+20+18+4+8 = 143, which is 13 times 11. I add that to the header comment next to the CPR arithmetic. The refusal case "13585627" now has its reason spelled out too: it sums to 142, which is not a multiple of 11.

For the error provider I extend the existing validation test. It types the bad CPR number again and confirms the error returns. Then it clears the box, types "010190-1238", validates, and expects an empty error. That sequence matters. If the test only validated a valid number straight after the empty-text check, the error would already be empty and the test would prove nothing. Showing the error first makes it a real check that valid text clears it.

IdentifyIDType gets two more Invalid inputs, "1234567" and "12345678901". Seven digits falls between the eight-digit CvrNr and the six-digit DBNr. Eleven digits is one past a CprNr. Neither matches any format in the comment, so both should give EIDType.Invalid. I avoid "123456789" on purpose. The paste test shows that a ForsNr is stored as nine plain digits and still validates, so nine digits may well identify as ForsNr. I also avoid a hyphenated CPR number, because the comment defines CprNr for IdentifyIDType as ten digits and I do not want to guess how the hyphen is treated there. The comment that lists what fits no format is updated to name all three Invalid inputs.

The paste test gains one more refusal. With SLNrType set to ForsNr and "123456789" in the box, pasting "12345a-789" should be refused, and the box keeps "123456789". This follows the existing claim that paste takes only a valid number. So far the only refused paste is a CPR number with an impossible date.

I then add a theory for valid numbers, mirroring the refusal theory. It has one case per type. For CprNr the input is "010190-1238", whose key sum is 88. For CvrNr it is "13585628", for DBNr "123456", for RammeAftaleNr "12345", and for ForsNr the hyphen-free "123456789" that the paste test already shows to validate. Each case sets the type, calls SetValue, expects IsValidSLNr to be true, and expects SLNr to hand back the same text. For ForsNr I use the stored form rather than "123456-789". Whether SetValue strips the hyphen the way paste does still has to be checked, and this case should not depend on that.

The refusal theory gets five cases. The short ones are "010190-123" for CprNr, "1358562" for CvrNr, "12345" for DBNr and "1234" for RammeAftaleNr. The fifth is a misplaced ForsNr hyphen, "12345-6789", which matches the existing misplaced CPR hyphen. Each goes through the same body, so each must fail IsValidSLNr and leave SLNr empty. Take "12345" as DBNr. Under the present lines it is never checked at all. Under the new lines it must come back invalid with an empty SLNr, because a DBNr is six digits.

Finally I add a small typing theory for the two short types. Typing "1234567" as DBNr should stop at "123456", and typing "123456" as RammeAftaleNr should stop at "12345". In both cases the text left behind should be valid. This rests on the same length filtering that refuses the fifth digit after the CPR hyphen, applied to each type's own length. If the control instead let extra digits through and only flagged the text as invalid, this test would say so clearly.

The new cases do lean on a few inferences about the control. I assume the key filter knows each type's length and where hyphens are allowed, probably through the same code that handles CprNr. I assume IsValidSLNr uses the SLNrType that has been set. I assume a DBNr is valid as any six digits, as the IdentifyIDType comment suggests. The names and signatures I use are only those the file already calls: SetValue, SLNr, IsValidSLNr, IdentifyIDType, SLNrType, InputChangedToValid, Keyboard.Type and Keyboard.Paste. No new import is needed.

None of this changes what the existing tests pin down. The CprNr filtering, the empty-text rule for the error provider, the trimming of a pasted line break and the hyphen dropped from a pasted ForsNr are all still asserted word for word. The new cases widen the net across the other ID types, across numbers that are too short, and across the moment the text becomes valid.

@@ -3,7 +3,8 @@
  * paste and set text for each ID type. They check which keys are refused, when the valid event
  * fires, when the error provider shows text, and how IdentifyIDType sorts numbers. Several checks
  * rest on the key numbers. For 0101901238 the digits times 4,3,2,7,6,5,4,3,2,1 sum to 88, which is
- * a multiple of 11. Ending in 9 instead gives 89, which is not.
+ * a multiple of 11. Ending in 9 instead gives 89, which is not. For the CvrNr 13585628 the digits
+ * times 2,7,6,5,4,3,2,1 sum to 143, which is 13 times 11. Ending in 7 instead gives 142, which is not.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,8 +31,14 @@
             control.SLNrType = EIDType.CprNr;
             string slNrInHandler = null;
             // The handler reads SLNr, which shows that SLNr already holds the new number when
-            // InputChangedToValid is raised.
-            control.InputChangedToValid += (sender, e) => slNrInHandler = control.SLNr;
+            // InputChangedToValid is raised. It also counts the raises: the text is invalid until
+            // the last digit, so the event should fire exactly once.
+            int validCount = 0;
+            control.InputChangedToValid += (sender, e) =>
+            {
+                slNrInHandler = control.SLNr;
+                validCount++;
+            };
 
             // The letter is refused. The first minus is refused because a hyphen may only follow
             // the sixth digit. The second minus is refused because only one hyphen is allowed.
@@ -42,11 +49,29 @@
             Assert.True(control.IsValidSLNr());
             Assert.Equal("010190-1238", control.SLNr);
             Assert.Equal("010190-1238", slNrInHandler);
+            Assert.Equal(1, validCount);
 
             // A fifth digit after the hyphen is more than a CprNr can take, so the text stays as
-            // it was.
+            // it was, and the event is not raised again.
             Keyboard.Type(box, "9");
             Assert.Equal("010190-1238", box.Text);
+            Assert.Equal(1, validCount);
+        }
+
+        [Fact]
+        public void TypingACvrNrTakesOnlyDigitsUpToItsLength()
+        {
+            control.SLNrType = EIDType.CvrNr;
+
+            // A CvrNr has no hyphen, so the minus is refused along with the letter.
+            Keyboard.Type(box, "a-13585628");
+            Assert.Equal("13585628", box.Text);
+            Assert.True(control.IsValidSLNr());
+            Assert.Equal("13585628", control.SLNr);
+
+            // A ninth digit is more than a CvrNr can take, so the text stays as it was.
+            Keyboard.Type(box, "1");
+            Assert.Equal("13585628", box.Text);
         }
 
         [Fact]
@@ -65,16 +90,25 @@
             box.Clear();
             form.ValidateChildren();
             Assert.Equal("", errorProvider.GetError(box));
+
+            // Once a valid number replaces the bad one, the error is cleared as well.
+            Keyboard.Type(box, "010190-1239");
+            form.ValidateChildren();
+            Assert.Equal("Ugyldigt format.", errorProvider.GetError(box));
+            box.Clear();
+            Keyboard.Type(box, "010190-1238");
+            form.ValidateChildren();
+            Assert.Equal("", errorProvider.GetError(box));
         }
 
         [Fact]
         public void IdentifyIDTypeTellsTheTypesApart()
         {
             // Each number fits only one format: ten digits for CprNr, eight for CvrNr, six for
-            // DBNr, six-hyphen-three for ForsNr and five for RammeAftaleNr. "1234" fits none of
-            // these, so the result is Invalid.
-            string[] numbers = { "0101901238", "13585628", "123456", "123456-789", "12345", "1234" };
-            EIDType[] types = { EIDType.CprNr, EIDType.CvrNr, EIDType.DBNr, EIDType.ForsNr, EIDType.RammeAftaleNr, EIDType.Invalid };
+            // DBNr, six-hyphen-three for ForsNr and five for RammeAftaleNr. "1234", "1234567" and
+            // "12345678901" fit none of these, so the result is Invalid.
+            string[] numbers = { "0101901238", "13585628", "123456", "123456-789", "12345", "1234", "1234567", "12345678901" };
+            EIDType[] types = { EIDType.CprNr, EIDType.CvrNr, EIDType.DBNr, EIDType.ForsNr, EIDType.RammeAftaleNr, EIDType.Invalid, EIDType.Invalid, EIDType.Invalid };
             for (int i = 0; i < numbers.Length; i++)
             {
                 control.SetValue(numbers[i]);
@@ -100,6 +134,27 @@
             // A valid ForsNr is stored without its hyphen, and the shorter text still validates.
             Assert.Equal("123456789", box.Text);
             Assert.True(control.IsValidSLNr());
+
+            // A ForsNr with a letter in it is refused, and the stored number stays.
+            Keyboard.Paste(box, "12345a-789");
+            Assert.Equal("123456789", box.Text);
+        }
+
+        /// <summary>
+        /// Each case is accepted, and SLNr returns the number as it was set.
+        /// </summary>
+        [Theory]
+        [InlineData(EIDType.CprNr, "010190-1238")]
+        [InlineData(EIDType.CvrNr, "13585628")]
+        [InlineData(EIDType.DBNr, "123456")]
+        [InlineData(EIDType.ForsNr, "123456789")]
+        [InlineData(EIDType.RammeAftaleNr, "12345")]
+        public void ValidNumbersAreAccepted(EIDType type, string text)
+        {
+            control.SLNrType = type;
+            control.SetValue(text);
+            Assert.True(control.IsValidSLNr());
+            Assert.Equal(text, control.SLNr);
         }
 
         /// <summary>
@@ -112,6 +167,11 @@
         [InlineData(EIDType.ForsNr, "123456--789")] // second hyphen
         [InlineData(EIDType.CvrNr, "13585627")] // wrong key number
         [InlineData(EIDType.CvrNr, "03585628")] // leading zero
+        [InlineData(EIDType.CprNr, "010190-123")] // one digit short
+        [InlineData(EIDType.CvrNr, "1358562")] // one digit short
+        [InlineData(EIDType.DBNr, "12345")] // one digit short
+        [InlineData(EIDType.RammeAftaleNr, "1234")] // one digit short
+        [InlineData(EIDType.ForsNr, "12345-6789")] // misplaced hyphen
         [InlineData(EIDType.All, "")]
         public void InvalidNumbersAreRefused(EIDType type, string text)
         {
@@ -120,5 +180,19 @@
             Assert.False(control.IsValidSLNr());
             Assert.Equal("", control.SLNr);
         }
+
+        /// <summary>
+        /// Digits typed past the length of the type are refused, and what is left is valid.
+        /// </summary>
+        [Theory]
+        [InlineData(EIDType.DBNr, "1234567", "123456")]
+        [InlineData(EIDType.RammeAftaleNr, "123456", "12345")]
+        public void TypingStopsAtTheLengthOfTheType(EIDType type, string typed, string expected)
+        {
+            control.SLNrType = type;
+            Keyboard.Type(box, typed);
+            Assert.Equal(expected, box.Text);
+            Assert.True(control.IsValidSLNr());
+        }
     }
 }
